The raw data settings page depends on the order in which the settings dialog calls it. If the dialog asks for the configuration to be loaded before the page has been created, the request is silently dropped. The page then opens with values that were never loaded, and a later save can write them over the stored ones. Such a load should take effect once the page is created. The dialog's modified and error state should also match the page as soon as it opens, and after a change notification that names no particular property.

The controller hands the settings dialog three callbacks through `Content`: one that creates the view, one that saves and one that loads. Nothing in these lines fixes the order in which the dialog uses them. The load callback quietly assumes that the view comes first, and that assumption is the root of the problem.

`LoadConfiguration` reaches the view model by way of `Content?.View`, and its own comment states the consequence: before the view has been created, every step yields null and nothing is loaded. No trace of the request remains. When `GetView` runs afterwards it sets `ViewModel` and `Model` and subscribes to `PropertyChanged`, but it never makes up for the missed load.

Take a setting that is stored as 30 while the view model starts with 0, with the calls arriving as load, view, save. Today the load finds no view and does nothing, the page shows 0, and the save finds an attached view model and calls `SaveConfiguration` with 0 still in it. The user has touched nothing, yet the stored 30 is probably gone. If the load is remembered, the same three calls behave differently: the first sets a flag, the view request attaches everything and loads 30, and the save writes 30 back.

The cure I prefer is a single boolean field, `_isLoadPostponed`. `LoadConfiguration` sets it when there is no attached view model, and `GetView` honours it once the model and the handler are in place. A counter or queue would gain nothing, because two early loads ask for the same thing and one load answers both.

The obvious alternative is to call `_viewModel.LoadConfiguration()` directly from the load callback and ignore the view. I decide against it because the model is only assigned in `GetView`, and the view model probably needs it to read its values. Moving that assignment to the constructor would change when the model and the view model first meet, which is a larger promise than this problem requires. Loading unconditionally in `GetView` is no better: the dialog can request the view more than once, and a second request would then overwrite edits the user has not saved.

Inside `GetView` the postponed load has to go to `_viewModel` and not through the content. The content can only hold the view after `GetView` has returned it, so the route through `Content.View` would probably still give null at that moment, or lead back into `GetView`. The field refers to the same object that has just been assigned to `_view.ViewModel`, so both routes end at the same view model.

I clear the flag before calling the load, not after it. If loading raises notifications and some listener asks for the view again, the nested `GetView` then finds nothing postponed and does not start a second load. The price is that a load which throws is not retried on the next view request. The exception leaves through `GetView`, so the failure is at least not hidden, but that is a new place for it to surface.

The second gap concerns the flags on the content. They are written only in `HandleViewModelPropertyChanged`, and that handler is attached in `GetView`. Whatever the view model's state was before the first subscription never reaches the dialog unless another change follows. So `GetView` should report the current state once, after any postponed load. For a view model that already has `IsModified` true and an error text, the content today keeps whatever flags it had; afterwards it receives the error and true as soon as the view is requested.

That report needs `Content` to exist. The property is assigned from the constructor call that receives `GetView` as a callback, so if the content asked for its view while still being constructed, `Content` would be null. I consider that unlikely, but the load and save paths already allow for a null `Content`, and the new report in `GetView` should not be the thing that turns it into a failure. A condition around that one call is enough.

The third gap is in the handler's comparisons. It reacts to the name of `IsModified` and to "Error" and ignores everything else. By the usual .NET convention a `PropertyChangedEventArgs` with a null or empty `PropertyName` means that all properties may have changed. With `PropertyName` equal to `string.Empty`, neither comparison matches today and both flags stay stale. Under the new condition that case takes the same branch as `IsModified`, so the error and the modified flag are both refreshed.

The expression that yields the error only while the page is modified appears twice in the handler. With a report from `GetView` as well, I want one source for it, so `ReportValidationError` holds it and `ReportModifiedState` calls that first and then sets `IsModified`. The order of the two assignments stays as it is now. An "Error" notification still touches only `ValidationError`; I do not widen it to the modified flag, because the dialog may manage that flag itself after a save and I have no reason to interfere.

Load and save walk the same path to the view model in two different styles, one with null-conditional steps and one with a property pattern. As the absence of a view model now has a meaning for loading, I want that question asked in one place, a private `AttachedViewModel` property. The save outcome does not change: it still runs only when the content holds a view of this type with a view model. A save that arrives before the view exists must not be postponed, because the page then has no values a user could have meant to keep.

The module registers the controller as a singleton instance and resolves it, so one flag lives as long as that controller does. That suits the purpose: a postponed load waits until the page is first opened, however late that is. The constructor signature and the public `Content` property stay as they are, so that registration needs no attention. The comments on the callbacks and on the order of work in `GetView` do need to mention the postponed load.

A test should use a fake view, view model and model and drive the callbacks in different orders. Load followed by view should load exactly once; two loads followed by two view requests should still load once; view followed by load should load immediately. Save before view should save nothing. For the flags, one case should request the view with a view model that is already modified and carries an error, and another should raise a notification with a null and with an empty name and expect both flags to follow. An "Error" notification on an unmodified view model should still leave an empty error. Whether the real dialog ever loads before it asks for the view still has to be checked, but the controller should not depend on the answer.

@@ -24,6 +24,10 @@
         private readonly IDeleteRawDataModel _model;
         private readonly IDeleteRawDataView _view;
         private readonly IHelpManager _helpManager;
+
+        // Set when a load was requested while the content held no view. The load is made up for
+        // when the view is created.
+        private bool _isLoadPostponed;
 
         #endregion
 
@@ -52,7 +56,8 @@
             _helpManager = helpManager;
 
             // The content calls back into this controller to create the view and to save and load
-            // the configuration.
+            // the configuration. A load that arrives before the view exists is postponed until the
+            // view is created.
             Content = new Content(GetView, SaveConfiguration, LoadConfiguration, null);
 
             // Register the module for the settings interface.
@@ -68,6 +73,12 @@
         /// </summary>
         public IContent Content { get; }
 
+        /// <summary>
+        ///     Gets the view model of the view that the content holds, or <c>null</c> as long as
+        ///     the content holds no view of this module.
+        /// </summary>
+        private IDeleteRawDataViewModel AttachedViewModel => (Content?.View as IDeleteRawDataView)?.ViewModel;
+
         #endregion
 
         #region methods
@@ -75,7 +86,8 @@
         private object GetView()
         {
             // The view and the model are attached each time the view is requested, so they are in
-            // place before the help registration and before the view is returned.
+            // place before a postponed load runs, before the help registration and before the view
+            // is returned.
             _view.ViewModel = _viewModel;
 
             // Add model. The interaction with the model is done in the view model.
@@ -87,6 +99,22 @@
             _viewModel.PropertyChanged -= this.HandleViewModelPropertyChanged;
             _viewModel.PropertyChanged += this.HandleViewModelPropertyChanged;
 
+            // Make up for a load that was requested before the view existed. The content does not
+            // hold the view yet, so the view model is addressed directly. The flag is cleared first,
+            // so a nested request for the view does not load again.
+            if (_isLoadPostponed)
+            {
+                _isLoadPostponed = false;
+                _viewModel.LoadConfiguration();
+            }
+
+            // Changes made before the handler was attached have not been reported, so the current
+            // state is reported once. The content is null only while it is being constructed.
+            if (Content != null)
+            {
+                ReportModifiedState();
+            }
+
             // Add help
             var layoutableView = new LayoutableView(_view, ContextCategory.System, _helpManager);
             layoutableView.RegisterContextHelp(Help.HelpFilename, Resources.HelpTitle, string.Empty, Help.OnlineHelpUrl);
@@ -94,44 +122,57 @@
             return layoutableView.View;
         }
 
+        private void ReportModifiedState()
+        {
+            // The error and the modified flag are refreshed together, so the dialog never shows a
+            // stale error next to a new modified state.
+            ReportValidationError();
+            Content.IsModified = _viewModel.IsModified;
+        }
+
+        private void ReportValidationError()
+        {
+            // An error is forwarded only while the page has unsaved changes. An unmodified page
+            // reports an empty error, so the dialog is not blocked by values the user has not
+            // edited.
+            Content.ValidationError = _viewModel.IsModified ? _viewModel.Error : string.Empty;
+        }
+
         private void HandleViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // A change in the modified state refreshes the error and the modified flag together,
-            // so the dialog never shows a stale error next to a new modified state.
-            if (args.PropertyName == nameof(IDeleteRawDataViewModel.IsModified))
+            // A null or empty name announces that any property may have changed, which includes the
+            // modified state.
+            if (string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == nameof(IDeleteRawDataViewModel.IsModified))
             {
-                Content.ValidationError = _viewModel.IsModified ? _viewModel.Error : string.Empty;
-                Content.IsModified = _viewModel.IsModified;
+                ReportModifiedState();
             }
             else if (args.PropertyName == "Error")
             {
-                // An error is forwarded only while the page has unsaved changes. An unmodified
-                // page reports an empty error, so the dialog is not blocked by values the user has
-                // not edited.
-                Content.ValidationError = _viewModel.IsModified ? _viewModel.Error : string.Empty;
+                ReportValidationError();
             }
         }
 
         private void LoadConfiguration(IContent content)
         {
-            // The view model is reached through the view that the content holds. Before the view
-            // has been created, every step yields null and nothing is loaded.
-            IDeleteRawDataView deleteRawDataView = Content?.View as IDeleteRawDataView;
-            IDeleteRawDataViewModel deleteRawDataViewModel = deleteRawDataView?.ViewModel;
+            IDeleteRawDataViewModel deleteRawDataViewModel = AttachedViewModel;
 
-            deleteRawDataViewModel?.LoadConfiguration();
+            // Before the view has been created there is nothing to load into. The request is
+            // remembered and carried out when the view is created.
+            if (deleteRawDataViewModel == null)
+            {
+                _isLoadPostponed = true;
+                return;
+            }
+
+            deleteRawDataViewModel.LoadConfiguration();
         }
 
         private void SaveConfiguration(IContent content)
         {
             // Saving is skipped when the content has no view of this type or the view has no view
-            // model yet.
-            if (Content?.View is not IDeleteRawDataView { ViewModel: { } } deleteRawDataView)
-            {
-                return;
-            }
-
-            deleteRawDataView.ViewModel.SaveConfiguration();
+            // model yet. Unlike a load it is not postponed, because without a view there are no
+            // edited values to keep.
+            AttachedViewModel?.SaveConfiguration();
         }
 
         #endregion
